The kernels in the Dsp class repeat themselves. The re² + im² loop exists once for the plain magnitude-squared kernel and again for the variant that swaps halves. The cast from a native pointer to the start of a block is spelled out in every kernel, and the window kernel also works out its table's bit width inline. A correction to any of these has to be made several times over, and the copies can drift apart. Please have each of these steps written once. Public signatures, numeric results and the floats left past the packed powers must stay exactly as they are.

The clearest duplication is between the two magnitude-squared kernels. Inplace_MagnitudeSquared reads a re, im pair and writes re * re + im * im packed from the start of the block. Inplace_MagnitudeSquared_SwapHalves has the same loop with the same expression, except that it writes into a scratch array called power, and a second loop then puts each value back at (i + half) % points. The only thing that really belongs to the second kernel is that last placement. Everything before it is a copy.

The second repetition is smaller but more widespread. Every kernel that takes an IntPtr begins by casting data.ToPointer() to float* and adding an offset, and the window kernel does it three times, for kaiser, delta and data. The cast has to come before the addition for the offset to count floats, so this is a detail I prefer to have in one named place. The window kernel also carries a counting loop for indexBits whose result serves only to derive fractionBits, which pushes the interesting part of the method further down.

For the swap, I let Inplace_MagnitudeSquared do its work on the block and then rotate the packed powers. The alternative the code suggests is a shared power loop that takes a separate destination, so that the swapping kernel can keep filling its scratch array. That needs another pointer parameter and a pinned array, and it still leaves the modulo placement in the kernel. Composing the two operations says directly what the kernel is: the same powers, moved round by half the number of points. The public kernel already works in place, so nothing about it has to change to be reused.

The rotation becomes a private helper, RotateUp, taking a float pointer, a count and a shift. It saves the lower count - shift values, moves the top shift values down to the front, and writes the saved ones back starting at shift. This gives the same mapping as (i + half) % points: an index below points - half goes up by half, and an index from there on wraps to i + half - points. The modulo disappears because the two ranges are handled separately. The middle loop runs upwards and reads from higher addresses than it writes, so it never reads a value it has already overwritten.

Take four complex samples (1, 0), (0, 2), (3, 0), (0, 4), so count is 8. The present lines fill power with 1, 4, 9, 16, set half to 2, and leave 9, 16, 1, 4 at the start of the block. Under the new lines the plain kernel first packs 1, 4, 9, 16 into the block, the helper saves 1 and 4, moves 9 and 16 to the front and writes 1 and 4 after them. The result is again 9, 16, 1, 4. In both versions the last four floats of the block keep their raw input, 3, 0, 0, 4, since neither writes past the packed powers.

An odd number of points is where a careless swap goes wrong, because the halves are not equal. With the first three of those samples, count is 6, points is 3 and half is 1. Today 1 goes to position 1, 4 to position 2 and 9 to position 0, giving 9, 1, 4. The helper saves two values, 1 and 4, moves 9 to the front and writes the pair from position 1, which also gives 9, 1, 4. Exchanging two blocks of points / 2 values would be shorter, but it would not reproduce this, so I rotate instead.

The small cases hold too. With a single point the shift is 0, so the helper saves one value and writes it back where it was. With a count of 0 the saved array is empty and no loop runs. Saving the lower part and not the upper one is deliberate: the array length is points - points / 2, which is negative whenever points is negative, so a nonsensical count still fails on the array allocation as it does now. The scratch space also shrinks, from four floats to two in the first example, though that is a side benefit and not the reason for doing this.

For the pointer arithmetic I add a private BlockStart that takes an IntPtr and a long offset. The kernels pass int offsets and the window tables pass uint ones, and both widen to long without loss, so one helper serves all of them and a uint offset above int.MaxValue is not misread. It runs once per pointer in a kernel, or twice in the swapping one, always outside the sample loops, so the extra call does not touch the cost per sample.

The bit count moves to a private IndexBits with the same loop. A kaiserLength of 1024 gives 10, so fractionBits is 22 before and after; a length of 1000 also gives 10, because the loop stops at the first power of two that is not below the length. I keep the fractionMask expression and the per-sample loop as they stand. They appear only once, and pulling the lookup out would put a call inside the hot loop for no saving.

The public surface stays put. VeldedorDspVector calls the magnitude and decibel kernels both with a native handle and with a managed array, so every overload has to keep its signature. The managed overloads already pin the array and forward to the pointer versions, which means they pick up the shared code without being touched. The new helpers are private, as no caller has a use for a raw float pointer.

A test should pin the swapped kernel for an even and an odd number of points, using the two examples above, with a non-zero offset so that the block start is exercised and floats on either side of the block can be checked as untouched. It should also compare the native and managed overloads on the same input, and run the window kernel on a small power-of-two table with non-zero kaiserOffset, deltaOffset and dataOffset. Exact equality is the right comparison for the powers, because the expression and the narrowing to float are the same as today.

@@ -14,7 +14,7 @@
         /// </summary>
         public static unsafe void Inplace_Decibels(IntPtr data, int offset, int count, float offset_dB)
         {
-            float* p = (float*)data.ToPointer() + offset;
+            float* p = BlockStart(data, offset);
             for (int i = 0; i < count; i++) p[i] = (float)(10.0 * Math.Log10(p[i]) + offset_dB);
         }
 
@@ -28,7 +28,7 @@
         /// </summary>
         public static unsafe void Inplace_MagnitudeSquared(IntPtr data, int offset, int count)
         {
-            float* p = (float*)data.ToPointer() + offset;
+            float* p = BlockStart(data, offset);
             int points = count / 2;
             for (int i = 0; i < points; i++)
             {
@@ -48,21 +48,26 @@
         /// </summary>
         public static unsafe void Inplace_MagnitudeSquared_SwapHalves(IntPtr data, int offset, int count)
         {
-            float* p = (float*)data.ToPointer() + offset;
+            Inplace_MagnitudeSquared(data, offset, count);
             int points = count / 2;
-            var power = new float[points];
-            for (int i = 0; i < points; i++)
-            {
-                float re = p[2 * i], im = p[2 * i + 1];
-                power[i] = re * re + im * im;
-            }
-            int half = points / 2;
-            for (int i = 0; i < points; i++) p[(i + half) % points] = power[i];
+            RotateUp(BlockStart(data, offset), points, points / 2);
         }
 
         public static unsafe void Inplace_MagnitudeSquared_SwapHalves(float[] data, int offset, int count)
         {
             fixed (float* p = data) Inplace_MagnitudeSquared_SwapHalves(new IntPtr(p), offset, count);
+        }
+
+        /// <summary>
+        /// Moves the count values at p up by shift places (0 to count); those pushed past the end
+        /// come back in at the start.
+        /// </summary>
+        private static unsafe void RotateUp(float* p, int count, int shift)
+        {
+            var lower = new float[count - shift];
+            for (int i = 0; i < lower.Length; i++) lower[i] = p[i];
+            for (int i = 0; i < shift; i++) p[i] = p[i + lower.Length];
+            for (int i = 0; i < lower.Length; i++) p[i + shift] = lower[i];
         }
 
         /// <summary>
@@ -79,12 +84,10 @@
             IntPtr data, int dataLength, int dataOffset,
             uint inc)
         {
-            float* window = (float*)kaiser.ToPointer() + kaiserOffset;
-            float* deltas = (float*)delta.ToPointer() + deltaOffset;
-            float* p = (float*)data.ToPointer() + dataOffset;
-            int indexBits = 0;
-            while ((1 << indexBits) < kaiserLength) indexBits++;
-            int fractionBits = 32 - indexBits;
+            float* window = BlockStart(kaiser, kaiserOffset);
+            float* deltas = BlockStart(delta, deltaOffset);
+            float* p = BlockStart(data, dataOffset);
+            int fractionBits = 32 - IndexBits(kaiserLength);
             uint fractionMask = (uint)((1L << fractionBits) - 1);
             for (uint j = start; j <= end; j++)
             {
@@ -97,5 +100,24 @@
                 if (j == uint.MaxValue) break;
             }
         }
+
+        /// <summary>
+        /// The address of the float that lies offset floats into the buffer at data. The offset is
+        /// a long so that int and uint offsets both fit.
+        /// </summary>
+        private static unsafe float* BlockStart(IntPtr data, long offset)
+        {
+            return (float*)data.ToPointer() + offset;
+        }
+
+        /// <summary>
+        /// The smallest number of bits that can index a table of length entries.
+        /// </summary>
+        private static int IndexBits(int length)
+        {
+            int bits = 0;
+            while ((1 << bits) < length) bits++;
+            return bits;
+        }
     }
 }
